The generic converter base that takes a conversion parameter gives derived converters no say in how the incoming value, the value coming back, or the parameter is cast to the declared types. Everything goes through the shared helper, and the culture the binding passes is ignored at that stage. A converter that wants to accept a culture-specific string such as "0,5", or another representation of its argument or parameter, has no way to do so. The parameterless sibling class already has a result-casting hook, so this class is inconsistent with it. Derived converters should be able to replace each of these casts. When they do not, the current behaviour must stay exactly as it is.

Today `ConvertInternal` takes the raw `value` and `parameter` objects and passes both to `ValueConverterHelper.TryConvert`. It calls `DoConvert` only when both conversions report success, and otherwise returns `DependencyProperty.UnsetValue`. `ConvertBackInternal` does the same with `TResult` and `TParameter` and calls `DoConvertBack`. Both methods are `sealed override`, so a derived converter cannot step in anywhere between the binding engine and its typed `DoConvert`/`DoConvertBack`. The comment in `ConvertBackInternal` admits the gap directly: unlike the class without a parameter, there is no virtual `CastResult` hook, and `TryConvert` is always used.

That matters most for the parameter. The existing comment notes that XAML parameters usually arrive as strings such as "5" and are turned into `TParameter` by the helper. The helper receives no `CultureInfo`, although the binding hands one to `ConvertInternal`. A converter with a `double` parameter therefore cannot decide for itself how "0,5" should be read, and the helper probably treats it in a culture-independent way. The same holds for the argument: a converter typed on `TArgument` that would happily accept, say, a string form of its argument gets `UnsetValue` back without ever being asked.

I don't want to unseal `ConvertInternal`. Doing so would force every converter that only wants to tweak one cast to reimplement the whole success/failure logic. The cleaner option, and the one the comment already points to, is a set of narrow virtual hooks. I will add three of them: `CastArgument` for the forward value, `CastResult` for the value converted back, and `CastParameter` for the parameter, which both directions share. Each returns the typed value and reports success through an `out bool`, which matches the shape of `TryConvert`. Each also receives the `CultureInfo`, so an override can parse culture-sensitively. The default implementation of each simply forwards to `ValueConverterHelper.TryConvert<T>` and ignores the culture. Existing converters therefore see exactly the calls they see now.

I considered a single generic `Cast<T>` hook, but that would force overrides to switch on `typeof(T)`. When two of the three type arguments coincide, for example when `TArgument` and `TParameter` are both `object?` as in `EqualValuesToBoolConverter`, an override could not tell whether it was casting the value or the parameter. Three separately named hooks keep the role explicit.

The order and the number of calls stay as they are. In `ConvertInternal` the argument is cast first and the parameter second, and both are always cast, with no short-circuit, before the combined check decides whether `DoConvert` runs. `ConvertBackInternal` keeps its order too: first the result, then the parameter. Keeping both calls unconditional also means an override with side effects sees the same sequence the helper sees today.

Two examples. First, take a converter with `TArgument` of `int` whose binding source yields `null`. Under the present lines `TryConvert<int>` probably reports failure, `argumentConvertedSuccessfully` is false, and the result is `UnsetValue`. Under the new lines, without an override, `CastArgument` makes the identical call and the result is still `UnsetValue`. Second, take a converter with `TParameter` of `double` and the XAML parameter "0,5". Today it depends entirely on what the helper makes of that string, with no way to involve the culture. Under the new lines the converter can override `CastParameter`, parse the string with the supplied `culture` (for a comma-decimal culture that gives 0.5), set `isValid` to true, and `DoConvert` receives 0.5.

The nullability rule described in the comment still applies, but only to the default cast. A missing parameter for a non-nullable value-type `TParameter` fails because `TryConvert` fails, and an override of `CastParameter` may choose to accept it. I will reword that comment so it speaks of casts and of the default behaviour instead of stating unconditionally that the helper is used. The `ConvertBackInternal` comment about the missing `CastResult` hook becomes false and needs replacing. I will also add a remarks section on the class so authors of derived converters find the hooks from the type documentation, written in Russian like the surrounding docs.

Naming conflicts need a thought. `OneWayValueConverter<TArgument, TResult, TParameter>` derives from this class, and the concrete converters such as `TypeInheritanceToBooleanConverter` and `EqualValuesToBoolConverter` override only `DoConvert`/`DoConvertBack`, so new protected virtual members do not collide with them. The parameterless sibling is a different hierarchy, so its own `CastResult` does not clash. I will keep the hooks `protected virtual` and not abstract, so that no derived class has to change.

A test should pin down two things. First, a converter without overrides returns the same values, and `UnsetValue` in the same cases, as before: for instance, a missing parameter with a non-nullable value-type `TParameter` still yields `UnsetValue` in both directions. Second, overriding each hook is honoured in the right direction. `CastArgument` must affect only `Convert`, `CastResult` only `ConvertBack`, and `CastParameter` both. The hooks must receive the culture passed to the binding, and `isValid` set to false must produce `UnsetValue` without invoking `DoConvert` or `DoConvertBack`.

@@ -21,6 +21,10 @@
 	/// <typeparam name="TResult">Тип результата.</typeparam>
 	/// <typeparam name="TParameter">Тип параметра конвертации. Для обязательного параметра указывать полный тип,
 	///   для необязательного - полный nullable-тип.</typeparam>
+	/// <remarks>
+	///   Приведение исходного значения, значения для обратной конвертации и параметра к указанным типам
+	///   выполняется методами <see cref="CastArgument"/>, <see cref="CastResult"/> и <see cref="CastParameter"/>.
+	///   Их можно переопределить, например, для разбора строк с учётом культуры.</remarks>
 	[MarkupExtensionReturnType(typeof(IValueConverter))]
 	public abstract class ValueConverter<TArgument, TResult, TParameter> : ValueConverterBase
 	{
@@ -42,6 +46,43 @@
 		///   если операция конвертации почему-либо не была выполнена.</returns>
 		protected abstract TArgument DoConvertBack(TResult value, TParameter parameter, CultureInfo culture);
 
+		/// <summary>
+		///   Приводит исходное значение к типу <typeparamref name="TArgument"/> перед прямой конвертацией.</summary>
+		/// <param name="value">Исходное значение. Может быть <see langword="null"/>.</param>
+		/// <param name="culture">Информация о культуре. Может быть <see langword="null"/>.</param>
+		/// <param name="isValid">Возвращает <see langword="true"/>, если приведение выполнено успешно.</param>
+		/// <returns>Приведённое значение.</returns>
+		/// <remarks>По умолчанию используется ValueConverterHelper.TryConvert, культура не учитывается.</remarks>
+		protected virtual TArgument CastArgument(object value, CultureInfo culture, out bool isValid)
+		{
+			return ValueConverterHelper.TryConvert<TArgument>(value, out isValid);
+		}
+
+		/// <summary>
+		///   Приводит значение к типу <typeparamref name="TResult"/> перед обратной конвертацией.</summary>
+		/// <param name="value">Значение для обратной конвертации. Может быть <see langword="null"/>.</param>
+		/// <param name="culture">Информация о культуре. Может быть <see langword="null"/>.</param>
+		/// <param name="isValid">Возвращает <see langword="true"/>, если приведение выполнено успешно.</param>
+		/// <returns>Приведённое значение.</returns>
+		/// <remarks>По умолчанию используется ValueConverterHelper.TryConvert, культура не учитывается.</remarks>
+		protected virtual TResult CastResult(object value, CultureInfo culture, out bool isValid)
+		{
+			return ValueConverterHelper.TryConvert<TResult>(value, out isValid);
+		}
+
+		/// <summary>
+		///   Приводит параметр конвертации к типу <typeparamref name="TParameter"/>.
+		///   Используется как при прямой, так и при обратной конвертации.</summary>
+		/// <param name="parameter">Параметр конвертации. Может быть <see langword="null"/>.</param>
+		/// <param name="culture">Информация о культуре. Может быть <see langword="null"/>.</param>
+		/// <param name="isValid">Возвращает <see langword="true"/>, если приведение выполнено успешно.</param>
+		/// <returns>Приведённый параметр.</returns>
+		/// <remarks>По умолчанию используется ValueConverterHelper.TryConvert, культура не учитывается.</remarks>
+		protected virtual TParameter CastParameter(object parameter, CultureInfo culture, out bool isValid)
+		{
+			return ValueConverterHelper.TryConvert<TParameter>(parameter, out isValid);
+		}
+
 
 
 
@@ -50,16 +91,17 @@
 		/// <summary><inheritdoc/></summary>
 		protected sealed override object ConvertInternal(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Both the value and the parameter must convert successfully, otherwise UnsetValue is
-			// returned and DoConvert is not called. For a value type TParameter, a missing
-			// parameter (null) fails unless TParameter is Nullable, which is why optional
-			// parameters need the nullable type.
+			// Both the value and the parameter must be cast successfully, otherwise UnsetValue is
+			// returned and DoConvert is not called. With the default casts, for a value type
+			// TParameter, a missing parameter (null) fails unless TParameter is Nullable, which is
+			// why optional parameters need the nullable type. Derived classes can override
+			// CastArgument and CastParameter to accept other representations.
 			object result = DependencyProperty.UnsetValue;
 
-			var argument = ValueConverterHelper.TryConvert<TArgument>(value, out var argumentConvertedSuccessfully);
-			// Parameters written in XAML usually arrive as strings, for example "5", and are
-			// converted here through TypeConverters into TParameter.
-			var convertParameter = ValueConverterHelper.TryConvert<TParameter>(parameter, out var parameterConvertedSuccessfully);
+			var argument = CastArgument(value, culture, out var argumentConvertedSuccessfully);
+			// Parameters written in XAML usually arrive as strings, for example "5", and by default
+			// are converted through TypeConverters into TParameter.
+			var convertParameter = CastParameter(parameter, culture, out var parameterConvertedSuccessfully);
 			if (parameterConvertedSuccessfully && argumentConvertedSuccessfully)
 			{
 				result = DoConvert(argument, convertParameter, culture);
@@ -72,10 +114,10 @@
 		/// <summary><inheritdoc/></summary>
 		protected sealed override object ConvertBackInternal(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Unlike the class without a parameter, there is no virtual CastResult hook here;
-			// TryConvert is always used.
-			var castedResult = ValueConverterHelper.TryConvert<TResult>(value, out var isValid);
-			var convertParameter = ValueConverterHelper.TryConvert<TParameter>(parameter, out var parameterConvertedSuccessfully);
+			// The value and the parameter are cast through the virtual CastResult and CastParameter
+			// hooks; by default both use TryConvert.
+			var castedResult = CastResult(value, culture, out var isValid);
+			var convertParameter = CastParameter(parameter, culture, out var parameterConvertedSuccessfully);
 			if (isValid && parameterConvertedSuccessfully)
 			{
 				return DoConvertBack(castedResult, convertParameter, culture);
